Dire's spike volleys are meant to feel like a barrage, but every spike picks its launch height and aim height independently of the others. A volley can bunch into one narrow strip and leave the rest of the area around the player empty, so the same attack is sometimes trivial and sometimes a wall. Spikes of one volley should spread evenly over the existing launch and target height ranges, in an unpredictable order, with some randomness left in each shot. A single spike should keep its current full range, and existing calls should work unchanged.

FireAtDirection works out two random heights for each spike. The launch point is the weapon's position with Random.Range(-5, 10.0f) added in y, and the target point is the damageable target's position with Random.Range(-20.0f, 20.0f) added in y and up to 5 either way in x. Both heights are drawn afresh for every spike, and nothing in the calculation knows which spike of the volley is being fired or how many there are.

That independence is the cause of the unevenness. TurnOnAttack stores numAttacks in mAmountToFire, so the weapon knows the size of a volley when it starts, but the aiming never uses it. The count says how many shots remain, and the original size is not kept anywhere in that method. A volley is therefore only several unrelated single shots, not a pattern.

A volley of four with the target at the origin shows the effect. Under the present lines the four y offsets could be 12, 14, 15 and 18, which puts every spike in the top quarter of a 40 unit band and leaves everything below 12 clear. That exact clump is rare, but gaps are not: four uniform draws land in four different quarters only 24 times in 256, about nine percent. Most such volleys leave at least one quarter untouched.

I want each volley to divide the band into as many equal lanes as it has spikes and give each spike one lane. The spike still gets a random height, but only inside its lane. For a volley of four the target lanes are 10 units tall, from -20 to -10, -10 to 0, 0 to 10 and 10 to 20, and each receives exactly one spike once the volley completes. The outer limits stay what they are today, so no spike goes anywhere it cannot go now.

The launch height gets the same treatment, and I use the same lane number for both ends. The launch band is 15 units tall, so a volley of four gives launch lanes of 3.75 units, the lowest running from -5 to -1.25. A spike launched from the lowest lane is aimed at the lowest target lane, and one launched high is aimed high. Independent launch lanes would also spread the spikes, but their paths would cross more often, and the volley would read as a tangle rather than a fan.

Firing the lanes in numeric order would be the simplest choice, but it turns the volley into a sweep from bottom to top that a player learns after one attempt. So the lanes are shuffled when the volley starts. The shuffle walks from the end of the list and swaps each entry with one at a random index from zero up to and including its own, which gives every order the same chance. The unpredictability moves from where the gaps are to when each lane is filled.

Another option is to keep the independent draws and redraw any height too close to an earlier one. That needs a minimum distance that depends on the volley size, a memory of earlier heights and a limit on retries, and it still does not promise coverage. Lanes give the promise directly with one draw per height. Two spikes in neighbouring lanes can still land close together near the shared border, say at 9.9 and 10.1, and I accept that as the price of keeping some jitter.

For bookkeeping, a list holds the shuffled lanes, and the next spike reads the entry at mAmountToFire - 1. The count already falls by one per successful shot, so it walks the list from the end without a second counter that could drift. The list length is never changed by firing, so it also serves as the volley size when the lane height is computed. If the shuffled list is 2, 0, 3, 1, the first spike takes lane 1, then 3, then 0, then 2.

Skipped shots matter here. When the pooled object, its DireSpike, the player or the damageable target is missing, the count is left alone, and because the lane depends only on the count, the lane is left alone as well. The next attempt therefore retries the same lane and the volley still covers the whole band. Taking a lane before those checks would lose it on a failed attempt, so the lookup belongs beside the launch position, once everything needed is present.

The count and the lanes have to be set together, otherwise the index could run past the list. Spawn currently writes 1 into mAmountToFire and TurnOnAttack writes numAttacks, so both go through one shared method that sets the count and rebuilds the lanes. With one spike there is a single lane that covers the complete band, so the shot after Spawn still launches from -5 to 10 and aims from -20 to 20, exactly the ranges it uses today.

TurnOnAttack can also replace a volley that is partly fired. Today the new number simply overwrites the old one, and that stays true: the lanes are cleared and dealt again for the new size, so nothing from the interrupted volley leaks into the next. Zero or a negative number produces an empty list, and since firing requires a count above zero, the list is never indexed and the lane height never divides by zero. Auto-targeting is still switched on in that case, as it is now.

Callers see the same signatures. Dire starts a volley with TurnOnAttack(mNumAttackingSpikes) and calls FireAtDirection with a zero vector, and both keep compiling and behaving as before apart from where the spikes go. One side effect is that the shuffle consumes extra values from Random, so a test that seeds the generator and checks exact positions would need new expectations. I do not know of one, but it is worth checking.

The numbers for the two height bands get names, because they are now passed as limits to a shared calculation instead of sitting in two separate draws. The x jitter stays as it is: it spreads spikes in depth, and dividing it as well would tie depth to height for no clear benefit. The lists are small and the same list is cleared and refilled, so starting a volley should cost very little. The comments that describe the aiming need to follow the new behaviour.

A test should fire a volley of four at a fixed target and check that the sorted aim heights fall one into each 10 unit lane, and that the launch heights do the same in 3.75 unit lanes with matching order. It should check that a single spike stays within the full ranges, that a failed attempt followed by a successful one still completes the coverage, and that restarting halfway with a different size gives a complete new spread. Zero spikes should fire nothing and raise no exception. How DireSpike steers towards the point it receives probably shapes the final look, so the feel still has to be judged in play.

@@ -1,9 +1,12 @@
 /*
  * Launches Dire's spike projectiles in counted volleys. TurnOnAttack sets how many spikes remain
- * and turns on mAutoTarget. Each successful FireAtDirection pulls a spike from the pool, aims it
- * at a jittered point near the player's damageable target and decrements the count. When the count
+ * and turns on mAutoTarget. A volley splits its launch and target height bands into one lane per
+ * spike and deals the lanes out in random order, so that its spikes cover the bands evenly. Each
+ * successful FireAtDirection pulls a spike from the pool, aims it at a jittered point in its lane
+ * near the player's damageable target and decrements the count. When the count
  * reaches zero it turns auto-targeting off, and FireAtTarget just forwards to FireAtDirection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,20 @@
     private int mAmountToFire;
 
     /// <summary>
+    /// Lanes of the current volley in shuffled order. The entry at mAmountToFire - 1 belongs to
+    /// the next spike. Firing never shortens the list, so its length is the size of the volley.
+    /// </summary>
+    private List<int> mLanes = new List<int>();
+
+    // Height band that a volley launches from, relative to the weapon.
+    private const float LAUNCH_MIN_Y = -5.0f;
+    private const float LAUNCH_MAX_Y = 10.0f;
+
+    // Height band that a volley is aimed at, relative to the player's damageable target.
+    private const float TARGET_MIN_Y = -20.0f;
+    private const float TARGET_MAX_Y = 20.0f;
+
+    /// <summary>
     /// Spawn WeaponSystem
     /// </summary>
     /// <param name="inParentNID">Spawning entity NID</param>
@@ -25,7 +42,7 @@
        
 
         base.Spawn(inParentNID, inController, weaponProfile);
-        mAmountToFire = 1;
+        StartVolley(1);
 
     }
 
@@ -38,7 +55,7 @@
     }
 
     /// <summary>
-    /// Fire at given direction
+    /// Fire the next spike of the volley through its own lane. The given direction is not used.
     /// </summary>
     /// <param name="inAimDir">Fire direction</param>
     /// <param name="inDamageAffects">Damage all or players only</param>
@@ -59,7 +76,8 @@
             NPool nPool = NPool.GetInstance();
             NPoolGameObj freeObj = nPool.GetFreeObject(mProjectilePrefab, true);
             // If a free pooled object, its DireSpike, the player or the player's damageable target
-            // is missing, the shot is skipped and the count is left unchanged.
+            // is missing, the shot is skipped and the count is left unchanged, so the next
+            // attempt uses the same lane.
             if (freeObj != null)
             {
                 DireSpike newDireSpike = freeObj.CachedGameObject.GetComponent<DireSpike>();
@@ -72,16 +90,19 @@
                         if (damageableTarget != null)
                         {
 
-                            // inAimDir is ignored, and every spike starts heading left. The launch
-                            // point is raised by -5 to 10 in y, and the target is offset by plus
-                            // or minus 20 in y and plus or minus 5 in x. A player target at the
-                            // origin therefore gives a point within x -5 to 5 and y -20 to 20.
+                            // inAimDir is ignored, and every spike starts heading left. A spike
+                            // uses its lane at both ends, so one launched high is also aimed high.
+                            // In a volley of 4 the target lanes are 10 tall: lane 0 is offset by
+                            // -20 to -10 in y and lane 3 by 10 to 20. The target is also offset
+                            // by plus or minus 5 in x, whatever the lane.
+                            int lane = mLanes[mAmountToFire - 1];
+
                             Vector3 melLaunchPos = transform.position;
-                            melLaunchPos.y += Random.Range(-5, 10.0f);
+                            melLaunchPos.y += GetLaneOffsetY(lane, LAUNCH_MIN_Y, LAUNCH_MAX_Y);
                             Vector3 melDirection = Vector3.left;
 
                             Vector3 targetPos = damageableTarget.transform.position;
-                            targetPos.y += Random.Range(-20.0f, 20.0f);
+                            targetPos.y += GetLaneOffsetY(lane, TARGET_MIN_Y, TARGET_MAX_Y);
                             targetPos.x += Random.Range(-5.0f, 5.0f);
 
                             newDireSpike.Spawn(NID, melLaunchPos, mDamage, mSpeed, mLifeTime, melDirection, targetPos);
@@ -124,11 +145,11 @@
     }
 
     /// <summary>
-    /// Replaces any count still left rather than adding to it.
+    /// Starts a new volley. Replaces any count and lanes still left rather than adding to them.
     /// </summary>
     public void TurnOnAttack(int numAttacks)
     {
-        mAmountToFire = numAttacks;
+        StartVolley(numAttacks);
         mAutoTarget = true;
     }
 
@@ -136,5 +157,42 @@
     {
         mAutoTarget = false;
     }
+
+    /// <summary>
+    /// Sets the spike count and deals each spike its own lane, in random order.
+    /// </summary>
+    /// <param name="numSpikes">Spikes in the volley; zero or less leaves no lanes</param>
+    private void StartVolley(int numSpikes)
+    {
+        mAmountToFire = numSpikes;
+
+        mLanes.Clear();
+        for (int i = 0; i < numSpikes; i++)
+        {
+            mLanes.Add(i);
+        }
+
+        // Shuffled so that a volley does not sweep predictably from bottom to top.
+        for (int i = mLanes.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            int swapLane = mLanes[i];
+            mLanes[i] = mLanes[swapIndex];
+            mLanes[swapIndex] = swapLane;
+        }
+    }
+
+    /// <summary>
+    /// Random height inside one lane of a band. A volley of 1 has a single lane, the whole band.
+    /// </summary>
+    /// <param name="lane">Lane index, 0 being the lowest</param>
+    /// <param name="minY">Bottom of the band</param>
+    /// <param name="maxY">Top of the band</param>
+    private float GetLaneOffsetY(int lane, float minY, float maxY)
+    {
+        float laneHeight = (maxY - minY) / mLanes.Count;
+        float laneMinY = minY + (lane * laneHeight);
+        return (Random.Range(laneMinY, laneMinY + laneHeight));
+    }
    
 }
